Returning from a dungeon to a saved screen never uses up the saved menu info. After one restore, the next dungeon return rebuilds that same old screen instead of opening the dungeon menu, and the hero summon or character stage popup opened on the way stays open under the unit selection popup. The dungeon return should restore exactly as the adventure retry does: once only, closing those popups, and stopping on the hero select screen without unit selection when the hero already has soul stones. With nothing saved, both returns must open the menus they open today.

The dungeon return and the adventure retry answer the same question once MainScene is up: is there a saved screen to go back to, or should a default menu open? Each has its own coroutine for this. The dungeon one carries a full set of branches on m_BeforeMenu, for the inventory, equip, hero select and hero place screens, and the adventure retry rebuilds its saved screen from the same info.

The two differ in what happens after the rebuild. The adventure retry sets mb_setSaveData to false once the saved screen is back, and then deals with the popups opened along the way. SceneChageAndDungeon does neither. It falls out of its last branch straight into showing NineUnitSelectPopup, and nothing in it ever writes mb_setSaveData.

The cause is therefore an omission in the dungeon coroutine, and it matters because the flag outlives the coroutine. The saved info sits on EpicTales.s_Instance, so a value left at true is still true the next time either route tests it. The stale screen can come back on the next dungeon return, and it can equally turn up in an adventure retry that has nothing to do with it.

Take a saved record with mb_setSaveData true, m_BeforeMenu equal to HeroPlaceMenu and mi_HeroVnum 7, where 7 is a key of baseObjDic. Under the present lines a dungeon return shows the hero select canvas, the hero place menu and CharacterGetStagePopup, then puts NineUnitSelectPopup on top with the first popup still open. The flag stays true, so a second dungeon return without a fresh save repeats all of that and never reaches DungeonMenu.

With the shared restore, the first return builds the same screens, hides CharacterGetStagePopup if it exists, shows NineUnitSelectPopup and leaves mb_setSaveData false. The second return finds the flag false and opens AdmissionAdventureMenu followed by DungeonMenu with DungeonType.None, which is what the dungeon route already does today when nothing is saved.

The hero select case is the one where the visible outcome changes most. With m_BeforeMenu equal to HeroSelectCanvas and m_iSoulStone 3, the dungeon route today still shows NineUnitSelectPopup over the canvas. The adventure retry stops on the canvas through its yield break. I want the dungeon to do the same: a player who left that screen probably did so to collect pieces for the hero, and once at least one is there the useful place to land is the canvas. With m_iSoulStone 0 the summon popup is opened and then closed, and unit selection follows, so the player can go again.

The smallest fix would be to copy the flag reset and the popup handling into the dungeon coroutine. I decide against it, because the missing steps are a result of there being two copies of one procedure, and a longer second copy leaves the same trap for the next saved screen somebody adds. The two sets of branches have no difference that the dungeon needs.

Another option is a plain helper method holding just the branches, called from both coroutines. That would still leave the flag reset, the popup closing and the early stop to be repeated or signalled back to each caller. What really varies between the routes is only the menu opened when nothing is saved, so that is the part I pass in. The adventure retry coroutine becomes SceneChageAndRestoreMenu and takes an Action, and its else branch invokes that action before its existing yield break.

The two default menus then become small methods. ShowAdventureReadyMenu holds the four calls and one assignment that stand in the else branch now, the assignment being currentKind set to AdventureShowKind_E.Ready, in the same order. ShowDungeonMenu holds the four calls from the dungeon's else branch. Neither checks UIManager.s_Instance itself, since both are invoked from inside the check that the coroutine makes after the load.

The public surface does not move. ChangeSceneAndGoToDungeon and ChangeSceneAndGoToAdventureRetry keep their names and their empty parameter lists and still just start a coroutine. The battle end code asks for a change by the current stage type, which probably reaches the dungeon method for dungeon stages, and it needs no adjustment. The coroutines being renamed and dropped are private, so no other class can call them directly.

There is one ordering effect to check. In the dungeon route today, NineUnitSelectPopup.SettingPopup runs while mb_setSaveData is still true. In the shared restore it runs after the flag is cleared. If that popup reads the flag, its dungeon setup could differ. The adventure retry already calls it with the flag cleared, so it probably copes, but I still have to confirm this for dungeon stages.

Some edges stay as they are. A missing mi_HeroVnum key still throws from the dictionary indexer, and because that happens before the reset, the flag remains set in that case. A m_BeforeMenu that matches no branch still rebuilds nothing and goes on to unit selection. If UIManager is absent after the load, nothing is restored and the saved info is kept for a later return, which seems right since the player has not seen the screen yet.

The comments have to follow. The summary on the dungeon coroutine says outright that its popups stay open and the flag is left set, so it goes away with the code it describes. The summary on the shared coroutine should state that the saved info is used up, that the popups are closed and when unit selection is skipped. The comment beside the early yield break speaks only of the retry and should now speak of the restore, because a dungeon return can end there too.

A play mode test should pin the dungeon return down with a saved hero place screen: after the first return mb_setSaveData is false and CharacterGetStagePopup is hidden, and after the second DungeonMenu is open. A second case should use the hero select screen with m_iSoulStone at 0 and at 1, expecting NineUnitSelectPopup only for 0. Finally, with the flag false from the start, the dungeon return should open DungeonMenu, and the adventure retry should open the adventure menu in Ready mode.

@@ -128,8 +128,11 @@
     public void ChangeSceneAndMain() {
         StartCoroutine(SceneChageAndMain());
     }
+    /// <summary>
+    /// Goes back to the saved screen when there is one, otherwise to the dungeon menu.
+    /// </summary>
     public void ChangeSceneAndGoToDungeon() {
-        StartCoroutine(SceneChageAndDungeon());
+        StartCoroutine(SceneChageAndRestoreMenu(ShowDungeonMenu));
     }
     public void ChangeSceneAndGoToArena() {
         StartCoroutine(SceneChageAndArena());
@@ -184,8 +187,12 @@
     public void ChangeSceneAndGoToAdventure() {
         StartCoroutine(SceneChageAndAdventure());
     }
+    /// <summary>
+    /// Goes back to the saved screen when there is one, otherwise to the adventure menu in Ready
+    /// mode.
+    /// </summary>
     public void ChangeSceneAndGoToAdventureRetry() {
-        StartCoroutine(SceneChageAndAdventureRetry());
+        StartCoroutine(SceneChageAndRestoreMenu(ShowAdventureReadyMenu));
     }
     public void ChangeSceneAndGotoAdventureNextStage() {
         StartCoroutine(SceneChangeAndAdventrueNextStage());
@@ -375,10 +382,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the screen the player left when the saved menu info is flagged, otherwise opens the
-    /// adventure menu in Ready mode and ends.
-    /// </summary>
-    IEnumerator SceneChageAndAdventureRetry() {
+    /// Shared by the adventure retry and dungeon routes. Rebuilds the screen the player left when
+    /// the saved menu info is flagged, otherwise runs showDefaultMenu and ends.
+    /// A restore uses up the saved info by clearing mb_setSaveData, and closes the HeroSummonPopup
+    /// or CharacterGetStagePopup it opened on the way. It ends with NineUnitSelectPopup, except on
+    /// the hero select canvas when the hero already has soul stones.
+    /// </summary>
+    IEnumerator SceneChageAndRestoreMenu(Action showDefaultMenu) {
         ChangeScene("MainScene");
         while (bLoading) {
             yield return null;
@@ -454,18 +464,15 @@
 
             } else {
                 
-                UIManager.s_Instance.ShowMenu(MENUNAME_E.AdmissionAdventureMenu);
-                UIManager.s_Instance.m_AdmissionAdventureMenu.SettingMenu();
-                UIManager.s_Instance.ShowMenu(MENUNAME_E.AdventureMenu);
-                UIManager.s_Instance.m_AdventureMenu.currentKind = AdventureShowKind_E.Ready;
-                UIManager.s_Instance.m_AdventureMenu.SettingMenu();
+                // Nothing was saved, so the route's own menu is opened instead.
+                showDefaultMenu();
 
                 // 한바퀴 다 돌았으니 리턴 바로 해버린다.
                 yield break;
             }
 
-            // Reached only with saved data; the flag is cleared so the next entry through these
-            // routes does not restore this screen again.
+            // Reached only with saved data; the flag is cleared so the next adventure retry or
+            // dungeon return does not restore this screen again.
             EpicTales.s_Instance.m_SaveMenuInfo.mb_setSaveData = false;
 
             // 위에서 for문 돌때 영웅 조각이 없어서 보유 조각 보여줬던 팝업 없앤다.
@@ -476,8 +483,8 @@
                         EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.HeroSelectCanvas;
                     }
                 } else {
-                    // A hero with at least one soul stone ends the retry on the hero select
-                    // canvas, without NineUnitSelectPopup.
+                    // A hero with at least one soul stone ends the restore on the hero select
+                    // canvas, without NineUnitSelectPopup, for both routes.
                     yield break;
                 }
             } else if(EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu == MENUNAME_E.HeroPlaceMenu) {
@@ -496,6 +503,18 @@
         }
     }
     /// <summary>
+    /// Default menu of the adventure retry: the adventure menu in Ready mode over
+    /// AdmissionAdventureMenu. The caller has already checked that UIManager exists.
+    /// </summary>
+    void ShowAdventureReadyMenu() {
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.AdmissionAdventureMenu);
+        UIManager.s_Instance.m_AdmissionAdventureMenu.SettingMenu();
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.AdventureMenu);
+        UIManager.s_Instance.m_AdventureMenu.currentKind = AdventureShowKind_E.Ready;
+        UIManager.s_Instance.m_AdventureMenu.SettingMenu();
+    }
+
+    /// <summary>
     /// Opens the adventure menu in NextReady mode after clearing the saved-menu flag; unlike the
     /// plain adventure route it does not recompute currentActNum.
     /// </summary>
@@ -518,85 +537,14 @@
     }
 
     /// <summary>
-    /// Same saved-screen restore as the adventure retry, but every saved case, unmatched
-    /// m_BeforeMenu values included, ends with NineUnitSelectPopup; the popups opened during the
-    /// restore stay open and mb_setSaveData is left set. Without saved data it opens DungeonMenu
-    /// with DungeonType.None over AdmissionAdventureMenu.
-    /// </summary>
-    IEnumerator SceneChageAndDungeon() {
-        ChangeScene("MainScene");
-        while (bLoading) {
-            yield return null;
-        }
-
-        yield return null;
-
-        if (UIManager.s_Instance != null) {
-            if (EpicTales.s_Instance.m_SaveMenuInfo.mb_setSaveData == true) {
-
-                BaseObj bo = EpicTales.s_Instance.baseObjDic[EpicTales.s_Instance.m_SaveMenuInfo.mi_HeroVnum];
-
-                if (EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu == MENUNAME_E.InventoryMenu) {
-                    //回滿前一個鏈結畫面
-                    UIManager.s_Instance.ShowMenu(MENUNAME_E.InventoryMenu);
-                    UIManager.s_Instance.m_InventoryMenu.SettingMenu(true);
-                    UIManager.s_Instance.m_InventoryMenu.SaveMaterialSet();
-
-                } else if (EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu == MENUNAME_E.HeroEquipMenu) {
-                    //回滿前一個鏈結畫面
-                    UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
-
-                    UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroPlaceMenu);
-                    UIManager.s_Instance.m_HeroPlaceMenu.mi_SelectHeroVnum = bo.heroElement.heroID;
-                    UIManager.s_Instance.m_HeroPlaceMenu.SettingMenu(false, 0);
-                    UIManager.s_Instance.m_HeroPlaceMenu.ChoicHero(bo.heroElement.heroID);
-
-                    UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroEquipMenu);
-                    UIManager.s_Instance.m_HeroEquipMenu.SettingMenu(bo, EpicTales.s_Instance.m_SaveMenuInfo.mi_SelectEquipSlot);
-                    UIManager.s_Instance.m_HeroEquipMenu.ClickMaterial(EpicTales.s_Instance.m_SaveMenuInfo.mi_BaseMaterialNum);
-                    UIManager.s_Instance.m_HeroEquipMenu.SetSaveClickMaterial(EpicTales.s_Instance.m_SaveMenuInfo.mlst_SelectMaterialIndex);
-
-                } else if (EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu == MENUNAME_E.HeroSelectCanvas) {
-                    //HeroSelectCanvas로 되돌아가는 상황
-                    UIManager.s_Instance.mi_SelectHeroCanvasVnum = bo.heroElement.heroID;
-
-                    UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
-                    UIManager.s_Instance.m_HeroSelectCanvas.SortHero(HeroPlaceHeroSelectCell_E.NotHave);
-
-                    // 영웅이 조각이 없을 때 조각구매 팝업 띄워준다.
-                    if (bo.m_iSoulStone <= 0) {
-                        UIManager.s_Instance.ShowPopup(POPUPNAME_E.HeroSummonPopup, false);
-                        UIManager.s_Instance.m_HeroSummonPopup.SettingPopup(bo);
-                    }
-                } else if (EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu == MENUNAME_E.HeroPlaceMenu) {
-
-                    UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
-
-                    if(bo.m_iGrade > 0) {
-                        UIManager.s_Instance.m_HeroSelectCanvas.SetSort(HeroPlaceHeroSelectCell_E.Have);
-                    } else {
-                        UIManager.s_Instance.m_HeroSelectCanvas.SetSort(HeroPlaceHeroSelectCell_E.Avatar);
-                    }
-
-                    UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroPlaceMenu);
-                    UIManager.s_Instance.m_HeroPlaceMenu.mi_SelectHeroVnum = bo.heroElement.heroID;
-                    UIManager.s_Instance.m_HeroPlaceMenu.SettingMenu(false, 0);
-                    UIManager.s_Instance.m_HeroPlaceMenu.ChoicHero(bo.heroElement.heroID);
-
-                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.CharacterGetStagePopup, false);
-                    UIManager.s_Instance.m_CharacterGetStagePopup.SettingPopup(bo);
-                }
-                // 전투 시작을 위한다.
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NineUnitSelectPopup, false);
-                UIManager.s_Instance.m_NineUnitSelectPopup.SettingPopup();
-            } else {
-                UIManager.s_Instance.ShowMenu(MENUNAME_E.AdmissionAdventureMenu);
-                UIManager.s_Instance.m_AdmissionAdventureMenu.SettingMenu();
-                UIManager.s_Instance.ShowMenu(MENUNAME_E.DungeonMenu);
-                UIManager.s_Instance.m_DungeonMenu.SettingMenu( DungeonType.None );
-            }
-
-        }
+    /// Default menu of the dungeon route: DungeonMenu with DungeonType.None over
+    /// AdmissionAdventureMenu. The caller has already checked that UIManager exists.
+    /// </summary>
+    void ShowDungeonMenu() {
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.AdmissionAdventureMenu);
+        UIManager.s_Instance.m_AdmissionAdventureMenu.SettingMenu();
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.DungeonMenu);
+        UIManager.s_Instance.m_DungeonMenu.SettingMenu( DungeonType.None );
     }
 
     /// <summary>
